The debug menu lets me raise or lower the shader LOD and the quality level, bring in more characters and toggle the second ship, but it never says what any of that costs. I have to judge the effect by eye or attach a profiler. While either page is open I want to see the average frame rate, the average and worst frame time, and how many frames they cover, next to the buttons. The figures should describe only the current load, so each press that changes the load starts them afresh. The existing pages and buttons should work as before.

The menu exists to vary the rendering load. One page steps Shader.globalMaximumLOD by 50 and moves the quality level up or down; the other raises CharCount and flips SecondShip on or off. The only feedback is a label for the LOD and one for the quality level. Both report the setting itself, not its effect, so the person pressing the buttons changes the load and gets no measure of what it did to the frame time.

The need is therefore a readout that lives with the buttons. The obvious candidate is another page in the cycle, but that is the wrong shape: I would change the LOD on one page, then press the menu button to see the result, then press through again to change something else. It would also alter the wrap at menu > 2. I prefer a box beside the open page, drawn for both pages, so the cycle keeps its present length and the figures sit next to whatever is being pressed.

There is room for it. The menu button spans x from 80 to 145, so a box starting at x 150 clears it and leaves the buttons where they are. I draw the box after GUILayout.EndArea(), so it is placed in screen coordinates instead of being clipped by the page's area. It uses GUI.Box with a fixed Rect, like the other controls here, so text that changes between GUI events causes no layout trouble.

What matters most is which frames the figures cover. An average running since the scene began would blend every setting tried so far and hardly move after a press. So I restart the statistics in each of the six buttons that alter the load, and also when the menu opens from closed, which is the moment menu becomes 1. Going from the first page to the second changes nothing about the load, so the measurement carries on across it.

I considered testing GUI.changed once at the end of OnGUI instead of calling the restart from every button. It would be shorter, but the menu button would trigger it as well, so simply turning the page would throw away a good measurement. Six explicit calls are plain, and each sits right beside the line that changes the load.

Restarting alone is not enough, because the switch has a cost of its own. Activating characters or changing quality can produce one long frame, and that frame would then sit in the worst figure until the next press. I skip half a second after each restart before counting. OnGUI handles the press after that frame's Update, so the next Update sees the long frame while the settle time is still running, and drops it. Even if that single frame lasts longer than the whole half second it is still discarded, since Update returns on the frame that uses the settle time up.

For timing I take differences of Time.realtimeSinceStartup rather than Time.deltaTime. The latter follows the time scale and is capped at the maximum delta, so a slowed game or a really bad frame would be misreported, and bad frames are just what this is meant to show. The previous timestamp is refreshed on every Update, even with the menu closed, so that opening the menu does not yield one enormous interval. With the menu closed nothing else is gathered.

Take a LOD of 350 and a press on +Shader. At present the label goes to 400 and that is all the menu tells me. With the change the label still goes to 400, the box reads "measuring" for about half a second, and then figures for 400 alone appear. If the next 30 frames take 20 ms each, it shows 50.0 fps, 20.0 ms avg, 20.0 ms max and 30 frames.

The worst figure earns its place in a second case. Say a press on Chars is followed, after settling, by 99 frames of 10 ms and one of 60 ms. The total is 1.05 s over 100 frames, so the box shows 95.2 fps and 10.5 ms avg, which looks healthy, while 60.0 ms max exposes the stutter. An average on its own would hide it.

Some edges I accept. A press that has no real effect, such as raising quality when it is already at the top, still restarts the measurement; that costs half a second and misstates nothing. If the application is suspended with the menu open, the gap can count as one long frame, and any load button clears it. Drawing the menu has a cost too, but it is present at every setting, so comparisons between settings remain fair. Before any frame has been counted there is nothing to divide by, hence the "measuring" text.

A test should pin down that each of the six buttons clears the figures, that turning from the first page to the second does not, that reopening the menu starts from zero, and that frames inside the settle time never reach the worst value. It should also confirm that the LOD still moves by 50 and that CharCount still wraps past 10. The new fields are private, so nothing new turns up in the inspector, and the comment at the top of the file needs to mention the readout.

@@ -2,7 +2,8 @@
  * Debug menu for the scene, opened by a button that cycles through three states. The first is
  * closed. The second is a graphics page that raises or lowers Shader.globalMaximumLOD and the
  * quality level. The third is a content page that shows a growing number of character objects and
- * toggles a second ship.
+ * toggles a second ship. While either page is open, a box beside it shows the frame rate and frame
+ * times measured since the load was last changed.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 
     public GameObject[] Chars;
     public GameObject SecondShip;
+
+    // Seconds left out after each restart, so the hitch of the switch itself is not measured.
+    const float SettleTime = 0.5f;
+
+    // Frame statistics since the last restart, in seconds. Gathered only while the menu is open.
+    float lastFrameTime = 0;
+    float settleLeft = 0;
+    float measuredTime = 0;
+    float worstFrame = 0;
+    int measuredFrames = 0;
 
     // Use this for initialization
     void Start()
@@ -29,6 +40,8 @@
         {
             menu++;
             if (menu > 2) menu = 0;
+            // Opening the menu starts a new measurement; turning the page keeps the current one.
+            if (menu == 1) RestartFrameStats();
         }
 
         if (menu != 0)
@@ -41,10 +54,12 @@
                 if (GUI.Button(new Rect(0, 20, 65, 50), "+Shader"))
                 {
                     Shader.globalMaximumLOD += 50;
+                    RestartFrameStats();
                 }
                 if (GUI.Button(new Rect(0, 70, 65, 50), "-Shader"))
                 {
                     Shader.globalMaximumLOD -= 50;
+                    RestartFrameStats();
                 }
 
 
@@ -52,10 +67,12 @@
                 if (GUI.Button(new Rect(0, 170, 65, 50), "+Quality"))
                 {
                     QualitySettings.IncreaseLevel();
+                    RestartFrameStats();
                 }
                 if (GUI.Button(new Rect(0, 220, 65, 50), "-Quality"))
                 {
                     QualitySettings.DecreaseLevel();
+                    RestartFrameStats();
                 }
             }
             else if (menu == 2)
@@ -67,14 +84,17 @@
                     CharCount++;
                     if (CharCount > 10) CharCount = 0;
                     UpdateChars();
+                    RestartFrameStats();
                 }
                 if (GUI.Button(new Rect(0, 50, 65, 50), "Ship"))
                 {
                     SecondShip.SetActive(!SecondShip.activeSelf);
+                    RestartFrameStats();
                 }
             }
 
             GUILayout.EndArea();
+            DrawFrameStats();
         }
 
     }
@@ -98,5 +118,47 @@
         }
     }
 
+    // Uses the real clock, so the time scale and the deltaTime cap do not distort the figures.
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        float frame = now - lastFrameTime;
+        lastFrameTime = now;
+
+        if (menu == 0) return;
+
+        if (settleLeft > 0)
+        {
+            settleLeft -= frame;
+            return;
+        }
+
+        measuredFrames++;
+        measuredTime += frame;
+        if (frame > worstFrame) worstFrame = frame;
+    }
+
+    void RestartFrameStats()
+    {
+        settleLeft = SettleTime;
+        measuredTime = 0;
+        worstFrame = 0;
+        measuredFrames = 0;
+    }
+
+    void DrawFrameStats()
+    {
+        string text = "measuring";
+        if (measuredTime > 0)
+        {
+            float average = measuredTime / measuredFrames;
+            text = (1f / average).ToString("F1") + " fps\n"
+                + (average * 1000f).ToString("F1") + " ms avg\n"
+                + (worstFrame * 1000f).ToString("F1") + " ms max\n"
+                + measuredFrames + " frames";
+        }
+        GUI.Box(new Rect(150, 90, 110, 75), text);
+    }
+
 
 }
